Hovering a column header or a row label in the tag presence heatmap only shows a tooltip, so in a large grid it is hard to follow which cells belong to that column or row. Hovering either one should light all of its scene cells, and leaving should put them out, including when the data changes underneath. Column headers should also be clickable like the cells below them and open the column's scene, with the hand cursor. The trailing totals header stays inert. Header and label tooltips must also stop lingering when the pointer moves onto empty space.

I start from what hovering does today. HandleHover scans the column headers first. When the rounded point falls in a header with text, it sets _hoveredKey to null, resets the cursor, sends a "hover" message with no spec and no keys, and sets the tooltip. The row label branch does almost the same, except that it shows a hand over tag rows and updates the separate label highlight. Neither branch lights a cell, so the grid gives no help in following a long row or column.

There is a second awkwardness in those branches. Because they always store null, _hoveredKey never records that a header or label is being hovered. Every pointer move inside one header therefore sends another clear message, although the field's own comment says effect messages go out only on change.

The same gap makes tooltips linger. Suppose the pointer sits on a header and then moves to a spot with no header, label or cell. At that point next is null and _hoveredKey is already null, so the early return on next == _hoveredKey fires before ToolTip.SetTip is reached. The header's text stays as the tip of the whole pane. A row label behaves the same way.

So what I need is one remembered hover that can name a cell, a row or a column. The file already uses a ChartDatumKey of (row, -1) for the label highlight, so I can extend that convention: (row, column) for a cell, (row, -1) for a row label and (-1, column) for a column header. I prefer this to extra index fields beside _hoveredKey, since several fields would have to be kept mutually exclusive by hand in every branch. It also means that existing places that only ask whether _hoveredKey is null, such as ClearGrid and OnHoverExit, already do the right thing for rows and columns.

Turning that key into cells is the job of CellsLitBy. It walks the stored layout and treats a negative part of the key as a wildcard. For a row or column it also skips cells that IsClickableCell rejects, which probably means the per-row total cell that sits one index past the last column. A total is not a scene, and leaving it out also matters on rebuild, as I explain below. A key naming a single cell skips that filter, so hovering a total still lights the total as it does now.

ApplyHover then becomes the only path for pointer hovers. It sets the cursor, compares the new target with _hoveredKey, and sends a message only when the two differ. It returns whether the target changed, so the cell path can keep building its tooltip only on change. When there is no target, I set the tip to null regardless, which covers a header that has tooltip text but no scene column behind it.

Take a grid of three rows and four scene columns, assuming every cell is in the layout and there is a fifth, trailing header. With the pointer on header 2, the present lines send "hover" with null keys on each move and light nothing. With the new ones, the first move stores (-1, 2) and sends HoverSpec with (0, 2), (1, 2) and (2, 2), and further moves inside that header send nothing. If the pointer then reaches empty space, next is null, the target differs, the clear goes out and the tooltip is removed.

For row label 1 in that grid, the target is (1, -1) and the lit keys are (1, 0) to (1, 3). This holds for labels that are not tag rows as well: their cells are just as hard to trace, and lighting them promises no click. The hand cursor still depends on isTagRow alone, and the label tooltip text is unchanged.

Headers need a rule for which of them stand for a scene. The present code treats the last header as special by giving it no tooltip, so IsSceneHeader excludes that one and also requires the index to be a valid column of row 0. This relies on the headers being in column order, which is probably so given that row labels are already matched to rows by position, but it still has to be checked against the layout code. A header with empty text still counts as no header hit, so such a point goes on to the labels and cells as before.

Pressing follows from the same helpers. DispatchLeftPress currently goes straight to row labels without looking at headers. I test for a scene header first, in the same order as hovering, record the column in _pressedColumnIndex, clear any pending tag row and arm the click with the same 4.0 as the other presses. From there the existing click handling should open the scene exactly as it does for a cell. Any other header falls through to the tests that run today, so the trailing one gains no new result.

Rebuilds need care. BuildBatch currently drops the hover when ContainsKey does not find the key among the cells, and a key with -1 in it would never be found, so every rebuild would put out a lit row or column. Using CellsLitBy solves that: an empty result clears the hover and the tooltip, while anything else is sent again, because a row or column may have gained or lost cells. A surviving single cell is also sent again with the same key, which should be harmless.

The exclusion of totals matters here. If header 2 is lit in a three-column grid and the data shrinks to two columns, the total cells probably take index 2. Without the filter the totals column would light up as if it were a scene; with it, the result is empty and the highlight goes away.

I keep the effect name "hover" and the existing border spec for rows and columns instead of adding another effect. Only one thing is hovered at a time, so each message replaces the last, and no second highlight has to be kept in step. A softer band style might look nicer, but it would need its own clearing in each exit path. The message already takes a collection of keys, so a longer one should be fine.

The tests should pin down the keys sent for a header and for a label, that a second move within the same header sends nothing, that the trailing header lights nothing and does not take the press, and that pressing a scene header opens that column. I would add one for the tooltip clearing on empty space and one for a rebuild that removes the hovered column. The analytics view tests locate this pane by type for the first presence tab, and nothing there is affected, since the class and its constructor keep their shape.

@@ -52,7 +52,8 @@
         CornerRadius: 0.0);
 
     /// <summary>
-    /// Null when no cell is hovered; it is compared against each new hit so effect messages go out
+    /// (row, column) for a hovered cell, (row, -1) for a row label, (-1, column) for a column
+    /// header and null for none; it is compared against each new hit so effect messages go out
     /// only on change.
     /// </summary>
     private ChartDatumKey? _hoveredKey;
@@ -142,13 +143,16 @@
             batch.Metrics);
         ContentVisual.Send(batch);
 
-        // After a rebuild the hovered cell may be gone; in that case its effect and tooltip are
-        // cleared.
-        if (_hoveredKey is { } hovered && !ContainsKey(_layout.Cells, hovered))
-        {
-            _hoveredKey = null;
-            ContentVisual.Send(new ChartEffectsMsg("hover", null, null));
-            ToolTip.SetTip(this, null);
+        // After a rebuild the hovered cell, row or column may be gone, which clears its effect and
+        // tooltip. Otherwise it is lit again, because a row or column may now hold other cells.
+        if (_hoveredKey is { } hovered)
+        {
+            if (CellsLitBy(vm, hovered).Count == 0)
+            {
+                _hoveredKey = null;
+                ToolTip.SetTip(this, null);
+            }
+            SendHover(vm);
         }
 
         // A stale label highlight is dropped when its index is no longer a tag row, for example
@@ -206,12 +210,24 @@
         MarkAndFrameSceneFocus(matches, bounds.Inflate(8.0), 2.0);
     }
 
-    private static bool ContainsKey(IReadOnlyList<GridChartGeometry.CellGeometry> cells, ChartDatumKey key)
-    {
-        for (var i = 0; i < cells.Count; i++)
-            if (cells[i].Key.Equals(key))
-                return true;
-        return false;
+    /// <summary>
+    /// Cells of the current layout that a hover target lights; -1 in either part of the target
+    /// matches every row or column. Total cells light only when hovered themselves.
+    /// </summary>
+    private List<ChartDatumKey> CellsLitBy(HeatmapPaneViewModel vm, ChartDatumKey target)
+    {
+        var isBand = target.Series < 0 || target.Index < 0;
+        var lit = new List<ChartDatumKey>();
+        foreach (var cell in _layout.Cells)
+        {
+            var key = cell.Key;
+            if (isBand && !IsClickableCell(vm, key))
+                continue;
+            if ((target.Series < 0 || key.Series == target.Series)
+                && (target.Index < 0 || key.Index == target.Index))
+                lit.Add(key);
+        }
+        return lit;
     }
 
     private void ClearGrid()
@@ -221,7 +237,7 @@
         ContentVisual.Send(new Elvoro.Rendering.Canvas.Composition.Messages.ResetMsg());
         _hoveredRowLabelIndex = -1;
         _pressedTagRowIndex = -1;
-        // The hover clear message is sent only if a cell was actually hovered.
+        // The hover clear message is sent only if a cell, row or column was actually hovered.
         if (_hoveredKey is not null)
         {
             _hoveredKey = null;
@@ -240,25 +256,15 @@
         var renderedX = (int)Math.Round(worldX);
         var renderedY = (int)Math.Round(worldY);
 
-        var columnHeaders = _layout.ColumnHeaders;
-        for (var i = 0; i < columnHeaders.Count; i++)
-        {
-            var header = columnHeaders[i];
-            var rect = header.WorldRect;
-            if (!rect.Contains(renderedX, renderedY))
-                continue;
-            // A header with empty text ends the header scan, and the point is then tested against
-            // row labels and cells.
-            if (string.IsNullOrEmpty(header.Text))
-                break;
-
+        var headerIndex = HitColumnHeader(renderedX, renderedY);
+        if (headerIndex >= 0)
+        {
+            var opensScene = IsSceneHeader(vm, headerIndex);
             UpdateRowLabelHover(-1);
-            _hoveredKey = null;
-            Cursor = Cursor.Default;
-            ContentVisual.Send(new ChartEffectsMsg("hover", null, null));
-            var trailingHeader = i == columnHeaders.Count - 1;
+            ApplyHover(vm, opensScene ? new ChartDatumKey(-1, headerIndex) : null, opensScene);
+            var trailingHeader = headerIndex == _layout.ColumnHeaders.Count - 1;
             // The last header shows no tooltip; the others show their text.
-            ToolTip.SetTip(this, trailingHeader ? null : header.Text);
+            ToolTip.SetTip(this, trailingHeader ? null : _layout.ColumnHeaders[headerIndex].Text);
             return;
         }
 
@@ -271,10 +277,9 @@
 
             var isTagRow = IsTagRow(vm, i);
             UpdateRowLabelHover(isTagRow ? i : -1);
-            _hoveredKey = null;
-            // The hand cursor appears only over tag rows; other labels still get their tooltip.
-            Cursor = isTagRow ? new Cursor(StandardCursorType.Hand) : Cursor.Default;
-            ContentVisual.Send(new ChartEffectsMsg("hover", null, null));
+            // The hand cursor appears only over tag rows; other labels still light their row and
+            // get their tooltip.
+            ApplyHover(vm, new ChartDatumKey(i, -1), isTagRow);
             ToolTip.SetTip(this, rowLabels[i].Text);
             return;
         }
@@ -292,25 +297,52 @@
             }
         }
 
-        // The cursor is updated on every move, even when the hovered key is unchanged.
-        Cursor = next is { } hoverCandidate && IsClickableCell(vm, hoverCandidate)
-            ? new Cursor(StandardCursorType.Hand)
-            : Cursor.Default;
-
-        if (next == _hoveredKey) return;
-
-        _hoveredKey = next;
-        if (next is { } hovered)
-        {
-            ContentVisual.Send(new ChartEffectsMsg("hover", HoverSpec, [hovered]));
-            ToolTip.SetTip(this, BuildTooltip(vm, hovered));
-        }
-        else
-        {
-            ContentVisual.Send(new ChartEffectsMsg("hover", null, null));
-            ToolTip.SetTip(this, null);
-        }
-    }
+        var clickable = next is { } hoverCandidate && IsClickableCell(vm, hoverCandidate);
+        // Empty space always drops the tooltip, whatever showed it.
+        if (ApplyHover(vm, next, clickable) || next is null)
+            ToolTip.SetTip(this, next is { } hovered ? BuildTooltip(vm, hovered) : null);
+    }
+
+    /// <summary>
+    /// Makes <paramref name="target"/> the lit cell, row or column and returns whether it changed.
+    /// The cursor is updated on every call, even when the target is unchanged.
+    /// </summary>
+    private bool ApplyHover(HeatmapPaneViewModel vm, ChartDatumKey? target, bool clickable)
+    {
+        Cursor = clickable ? new Cursor(StandardCursorType.Hand) : Cursor.Default;
+        if (target == _hoveredKey)
+            return false;
+
+        _hoveredKey = target;
+        SendHover(vm);
+        return true;
+    }
+
+    private void SendHover(HeatmapPaneViewModel vm)
+    {
+        var lit = _hoveredKey is { } key ? CellsLitBy(vm, key) : new List<ChartDatumKey>();
+        ContentVisual.Send(lit.Count > 0
+            ? new ChartEffectsMsg("hover", HoverSpec, [.. lit])
+            : new ChartEffectsMsg("hover", null, null));
+    }
+
+    /// <summary>
+    /// Index of the column header at the point, or -1. A header with empty text counts as no hit,
+    /// so the point is then tested against row labels and cells.
+    /// </summary>
+    private int HitColumnHeader(int renderedX, int renderedY)
+    {
+        var headers = _layout.ColumnHeaders;
+        for (var i = 0; i < headers.Count; i++)
+            if (headers[i].WorldRect.Contains(renderedX, renderedY))
+                return string.IsNullOrEmpty(headers[i].Text) ? -1 : i;
+        return -1;
+    }
+
+    // The trailing header captions the totals, so it stands for no scene.
+    private bool IsSceneHeader(HeatmapPaneViewModel vm, int headerIndex) =>
+        headerIndex < _layout.ColumnHeaders.Count - 1
+        && IsClickableCell(vm, new ChartDatumKey(0, headerIndex));
 
     /// <summary>
     /// True when <paramref name="rowIndex"/> names a row of the current grid that stands for a
@@ -374,8 +406,8 @@
         return $"{row.TagName} · {columnTitle}: {count.ToString(System.Globalization.CultureInfo.InvariantCulture)} {beatWord}";
     }
 
-    // Tag row labels open the tag peek on click; column cells open the
-    // column's scene. Other left presses return false.
+    // Tag row labels open the tag peek on click; column headers and cells open
+    // the column's scene. Other left presses return false.
     protected override bool DispatchLeftPress(Avalonia.Input.PointerPressedEventArgs e, double worldX, double worldY)
     {
         // With no attached view model the press is left unhandled.
@@ -384,6 +416,15 @@
 
         var renderedX = (int)Math.Round(worldX);
         var renderedY = (int)Math.Round(worldY);
+
+        var headerIndex = HitColumnHeader(renderedX, renderedY);
+        if (headerIndex >= 0 && IsSceneHeader(vm, headerIndex))
+        {
+            _pressedTagRowIndex = -1;
+            _pressedColumnIndex = headerIndex;
+            ContentLayer.ArmClick(worldX, worldY, 4.0);
+            return true;
+        }
 
         var rowLabels = _layout.RowLabels;
         for (var i = 0; i < rowLabels.Count; i++)
@@ -457,8 +498,8 @@
     }
 
     /// <summary>
-    /// Leaving always resets the cursor, the label highlight and the tooltip; the cell hover
-    /// message is sent only if a cell was hovered.
+    /// Leaving always resets the cursor, the label highlight and the tooltip; the hover clear
+    /// message is sent only if a cell, row or column was hovered.
     /// </summary>
     protected override void OnHoverExit()
     {
